The paragraph buttons preview quietly turns anything it cannot use into its default look. A justification it does not know becomes Right, a count that is not a number becomes 1, a count outside 1 to 5 is clamped, and a string without exactly one comma is ignored. When one of the two gray brushes is missing, the exception gives no clue which preview or key was involved. Nothing records any of this, so a wrong preview looks like a correct one. Unusable values and missing brushes should be reported to trace output, while the preview draws exactly what it draws today.

The preview reads a string of the form justification,count. It splits the string on commas and only reads it when there are exactly two parts. The first part goes through ZalvaRo.NG.StringToEnum with Right as the fallback. The second part goes through int.TryParse, whose result is thrown away. The count is then clamped to 1 to 5. Each of these steps can replace what the caller asked for with a default, and none of them says so. The value arrives through a binding from the plugin's own PreviewData, so a typo or a format mismatch on that side simply shows up as one right-aligned button. Nobody can tell whether that was intended.

The brush lookups have a related weakness. FindResource throws when genericGrayLight or genericGrayMedium cannot be resolved from the panel. The constructor calls Update directly, before the panel is in any visual tree, so the lookup probably depends on application-level resources. If those are missing, the exception surfaces from the constructor or from a binding update. Nothing identifies which of the two keys failed.

I want diagnostics, not a change of behaviour. The drawn result must stay identical for every input, including the clamping and the Justify-as-centre mapping. So each fallback point gets a trace message that names the original PreviewData and the part that was rejected. Everything else proceeds exactly as now. I use System.Diagnostics.Trace with a fixed category string. That needs only a new using, adds no dependency, and lets a host attach a listener or ignore it. I wrap it in a small static Log helper that formats with the invariant culture, so the messages read the same everywhere. I considered throwing or validating more strictly, but that would break callers that rely on the lenient parsing, so reporting is the right level.

The justification fallback is the subtle case. StringToEnum takes Right as its default, so a Right result is ambiguous: it is either a genuine "Right" or an unrecognised name. I only report when the result is Right and the trimmed first part is not "Right" ignoring case. That avoids false reports for "Right, 1" and " right,2". A name such as " Left" that StringToEnum probably does not trim would come back as Right and be reported, which is accurate, because it really did not take effect. I do not change what StringToEnum is given.

The count gets two kinds of message. When int.TryParse fails, count is already 0 and the clamp raises it to 1. I report the non-number and remember that the parse failed, so the clamp does not add a second, misleading "count 0 is below 1" message. A count that parsed but is below 1, such as "Left,0" or "Left,-3", gets its own message. A count above 5 is reported before it is clamped, so the message can show the value that was asked for.

A wrong number of parts is reported too, except for the empty string. The property's default is "" and the plugin's bound value may well start out empty. An empty string is the documented way to get the default one-button preview, and reporting it would be noise. A null value would still fail at Split as before; guarding that is outside this change.

For the brushes I move the two lookups into a FindBrush helper. It calls FindResource, catches ResourceReferenceKeyNotFoundException, reports the missing key, and rethrows with a bare throw. The same exception type and stack therefore reach whoever sees it today. The helper deliberately does not log PreviewData, because during the constructor's direct call the property still holds its empty default, which would mislead. The cast to Brush moves with the lookup into the helper, so a wrongly typed resource still fails the same way. The comment above the rectangle initialiser currently says only that FindResource throws. I reword it to mention the report as well, and I add a line to the file header saying unusable values and missing brushes are reported.

Some examples. Today "Left,9" draws five left-aligned rectangles silently. Afterwards it draws the same five and writes "PreviewData 'Left,9': count 9 is above 5, previewing 5 buttons." under the preview's category. "Centre,2" today gives Right with two rectangles, because StringToEnum falls back. It still does, and now also reports that 'Centre' is not recognised. "Left;2" has one part, so today it gives Right with one rectangle. That is unchanged, plus a message that it has 1 comma-separated part instead of 2. "Left,x" reports only that 'x' is not a number and draws one left-aligned rectangle. The constructor's "Right, 1" produces no message at all.

Nothing outside this class needs to change. The binding set up by the plugin keeps working, because PreviewData, PreviewDataProperty and the constructor keep their signatures. The helpers are private, and Trace output is inert when no listener is attached.

A test should attach a listener to Trace and cover several cases. "Right, 1" and "" should produce no output. "Left,9", "Left,0", "Left,x", "Centre,2" and "Left;2" should each produce exactly one message and leave HorizontalAlignment and the child count exactly as before. In particular, "Left,x" must not produce a second message from the clamp. A preview created without the two brush resources should still throw ResourceReferenceKeyNotFoundException, and the missing key should appear in the trace output first.

@@ -2,9 +2,11 @@
  * Draws a small placeholder for a row of paragraph buttons. A string of the form
  * justification,count sets the panel's horizontal alignment and fills it with one to five rounded
  * gray rectangles. Every change of PreviewData rebuilds the children through the property's change
- * callback, and the constructor draws the default of one right-aligned button.
+ * callback, and the constructor draws the default of one right-aligned button. Values that cannot
+ * be used as given, and missing brush resources, are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,24 +33,49 @@
         }
 
 
+        // Category under which the preview reports PreviewData it could not use as given, so a
+        // bad string from the plugin shows up in trace output instead of silently turning into
+        // the default preview.
+        private const string TraceCategory = "NGPluginParagraphButtons.Preview";
+
+        private static void Log( string format, params object[] args ) {
+            Trace.WriteLine( string.Format( System.Globalization.CultureInfo.InvariantCulture, format, args ), TraceCategory );
+        }
+
+
         private void Update( string newData, string oldData ) {
             if ( newData != oldData ) {
                 NGPluginParagraphButtons.Justification j = NGPluginParagraphButtons.Justification.Right;
                 int count = 1;
                 // Only a value with exactly two comma-separated parts is read; any other form
                 // keeps Right and a count of 1.
+                bool countParsed = true;
                 var mem = newData.Split( ',' );
                 if ( mem.Length == 2 ) {
                     j = ZalvaRo.NG.StringToEnum<NGPluginParagraphButtons.Justification>( mem[0], NGPluginParagraphButtons.Justification.Right );
+                    // Right is also the fallback, so a Right result is only reported when the
+                    // text does not spell Right itself.
+                    if ( j == NGPluginParagraphButtons.Justification.Right && !string.Equals( mem[0].Trim(), j.ToString(), StringComparison.OrdinalIgnoreCase ) ) {
+                        Log( "PreviewData '{0}': justification '{1}' is not recognised, previewing Right.", newData, mem[0] );
+                    }
                     // A failed parse sets count to 0, which the clamp below raises to 1; leading
                     // and trailing spaces are allowed, so " 1" parses as 1.
-                    int.TryParse( mem[1], out count );
+                    if ( !int.TryParse( mem[1], out count ) ) {
+                        countParsed = false;
+                        Log( "PreviewData '{0}': count '{1}' is not a number, previewing 1 button.", newData, mem[1] );
+                    }
+                } else if ( newData.Length > 0 ) {
+                    Log( "PreviewData '{0}' has {1} comma-separated part(s) instead of 2, previewing Right with 1 button.", newData, mem.Length );
                 }
                 // The count is clamped to the range 1 to 5, so "Left,9" draws five rectangles.
                 if ( count < 1 ) {
+                    if ( countParsed ) {
+                        Log( "PreviewData '{0}': count {1} is below 1, previewing 1 button.", newData, count );
+                    }
                     count = 1;
                 }
                 if ( count > 5 ) {
+                    Log( "PreviewData '{0}': count {1} is above 5, previewing 5 buttons.", newData, count );
                     count = 5;
                 }
 
@@ -70,11 +97,12 @@
 
                 this.Children.Clear();
                 for ( int i = 0; i < count; i++ ) {
-                    // The brushes are looked up by resource key, and FindResource throws when
-                    // genericGrayLight or genericGrayMedium cannot be found from this panel.
+                    // The brushes are looked up by resource key; FindBrush reports a missing
+                    // genericGrayLight or genericGrayMedium to trace output and then lets the
+                    // FindResource exception propagate as before.
                     this.Children.Add( new Rectangle {
-                        Fill = (Brush)this.FindResource( "genericGrayLight" ),
-                        Stroke = (Brush)this.FindResource( "genericGrayMedium" ),
+                        Fill = this.FindBrush( "genericGrayLight" ),
+                        Stroke = this.FindBrush( "genericGrayMedium" ),
                         StrokeThickness = 1,
                         RadiusX = 5,
                         RadiusY = 5,
@@ -87,6 +115,16 @@
         }
 
 
+        private Brush FindBrush( string key ) {
+            try {
+                return (Brush)this.FindResource( key );
+            } catch ( ResourceReferenceKeyNotFoundException ) {
+                Log( "Brush resource '{0}' was not found from the preview panel.", key );
+                throw;
+            }
+        }
+
+
         public Preview() {
             // Update is called directly because the change callback does not fire for the default
             // value; an empty old value makes the inequality check pass.
